The community screen's view model lists its statistics and high-scores tabs but has no record of which one the user has open. A view that is built again on the same view model has nothing to ask, so it can only fall back on a fixed tab. Let the view model hold the open tab, starting with statistics, and tell bound views when it changes.

Today the screen's only public knowledge of its tabs is SubViewModels, a plain list filled in the constructor with statistivsViewModel first and highScores second. That says which tabs exist and in what order, but not which of them is in front. Whatever the user picks lives only in the tab control, and when a view is rebuilt while the view model stays alive, as probably happens on an Android rotation, that choice is gone. The view model outlives the control, so it is the right keeper.

I want a bindable property, SelectedSubViewModel, typed as BaseViewModel like the list's elements. An integer position is the obvious alternative, since the list is ordered, but it would tie every reader to that order and need its own bounds rules. Holding the child itself lets a view compare by identity, and a pager that needs a number can get it with IndexOf on the list. The setter raises a change notification, using the same lambda form of RaisePropertyChanged that this class already uses on the high-scores child; I take that method to come from the shared base. Selecting a tab does nothing else: it starts no child and loads nothing.

The setter needs a rule for values that are not tabs of this screen. A control being torn down may well write null through a two-way binding, and throwing there would turn a harmless event into a crash, while storing it would lose the very choice I am trying to keep. So anything SubViewModels does not contain is ignored, and so is the value already held, which stops a two-way binding from echoing. The constructor sets the backing field directly after the list is built, because no view can be bound yet. SubViewModels has a protected setter, so a subclass that swapped the list would have to set the selection again; whether any does still has to be checked.

Take a user who moves to high scores before the view is rebuilt. Under the present lines the new view finds two children in the list and no hint between them, so it opens whichever it hard-codes. With the property, the view has written SubViewModels[1], one notification goes out, and the rebuilt view reads highScores back. If null arrives during teardown, Contains returns false, nothing is raised and the property still returns highScores.

The constructor signature and the list's contents stay as they are, so the screen that opens this one with an argument-free ShowViewModel call and the registered Android view carry on unaffected; that view still has to bind the property before users gain from it. Tests should pin the initial value as the first child, a single notification on moving to the second, none on setting the same child again, and an unchanged selection after null or a foreign view model.

@@ -23,9 +23,31 @@
         private readonly IGameStatsService gameStatsService;
         private readonly IOnlineChallengeProvider onlineChallengeProvider;
         private readonly IBellViewModel bellViewModel;
+        private BaseViewModel selectedSubViewModel;
 
         public IBellViewModel BellViewModel { get { return bellViewModel; } }
         public List<BaseViewModel> SubViewModels { get; protected set; }
+
+        /// <summary>
+        /// The child whose tab is open, at first the statistics tab. A view writes it when the user
+        /// changes tabs and reads it back when it is built again on the same view model.
+        /// </summary>
+        public BaseViewModel SelectedSubViewModel
+        {
+            get { return selectedSubViewModel; }
+            set
+            {
+                // A tab control may write null while it is torn down. Only a child of this screen
+                // can be selected, so anything else leaves the user's choice as it is.
+                if (value == selectedSubViewModel || !SubViewModels.Contains(value))
+                {
+                    return;
+                }
+
+                selectedSubViewModel = value;
+                RaisePropertyChanged(() => SelectedSubViewModel);
+            }
+        }
 
         public CommunityViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, ISocialCacheService socialCacheService, IGameStatsService gameStatsService, IOnlineChallengeProvider onlineChallengeProvider, IProfilePictureService profilePictureService, IUserProfileStore userProfileStore, IHighScoresService highScoresService, IBellViewModel bellViewModel)
             : base(dialogService, authenticationContext)
@@ -41,6 +63,8 @@
             highScores = new HighScoresListViewModel(highScoresService, dialogService, authenticationContext, progress, onlineChallengeProvider);
             // Consumers get the children in this order: statistics first, then high scores.
             SubViewModels = new List<BaseViewModel> { statistivsViewModel, highScores };
+            // Set through the field: no view is bound yet, so there is nobody to notify.
+            selectedSubViewModel = statistivsViewModel;
         }
 
         public override void Start()
